Setting CompanyName or CompanyCode to a text longer than the column keeps reports a change every time, even when the shortened text that is stored is exactly what the row already held. Such an assignment should count as no change, so that unchanged columns are not announced or mapped as modified. Assigning null must go on being reported, even over null, and all other columns must report as they do today. The reporting rule is also written out separately in every mapped column; it should live in one place so the columns cannot drift apart.

The two text columns are the only ones here where the incoming value and the stored value can differ. CompanyName stores the result of SubStr(20) and CompanyCode the result of SubStr(10), while the check that decides whether to notify still looks at the raw argument. The left side of the comparison is therefore something the entity never keeps, and the right side is something that has already been through SubStr. For long text the two can hardly ever match.

Take a 24-letter name, "ABCDEFGHIJKLMNOPQRSTUVWX". SubStr(20) presumably keeps the first twenty characters, so the field holds "ABCDEFGHIJKLMNOPQRST". Assigning the same 24 letters again stores the same twenty, but the present check compares 24 letters with 20, finds them different and calls both OnPropertyChanged and OnMappingPropertyChanged with an old and a new value that are equal. With the stored value on both sides of the comparison, the second assignment is silent.

CompanyCode shows a second form of the same fault. "TRANSPORT-0001" followed by "TRANSPORT-0002" would both be kept as "TRANSPORT-". Today the second assignment reports a change from "TRANSPORT-" to "TRANSPORT-". Afterwards it reports nothing, which is accurate, because the row does not change. The loss of the distinguishing digits is a matter of the column length and I leave the arguments 20 and 10 alone.

The smallest fix would be to replace value with the backing field in two conditions. I don't want to stop there, because the fault exists precisely because the rule is copied. Ten mapped setters each carry their own capture, store, compare and double notification, with the column name repeated as a literal in both calls. The copy was right for columns stored as given and quietly wrong for the two that are cut. One statement of the rule makes that kind of slip much harder.

So I put the rule into a private generic method, SetColumn, which takes the column name, the backing field by reference and the value to store. It remembers the old value, writes the field, and notifies when the value is null or differs from the old one. A thin SetTextColumn sits on top, applies SubStr with the column's length and hands over the result. Since SetColumn only ever sees the value that is stored, it cannot compare the wrong thing.

Null needs care. At present a null argument always notifies, whatever the field held. What SubStr gives back for null is defined elsewhere; if it turns null into an empty string, a comparison of stored values alone would go silent when null is assigned over an empty string. That would be a change nobody asks for. SetTextColumn therefore passes along whether the raw argument was null, and SetColumn notifies in that case regardless of the comparison. If SubStr instead throws on null, it still throws before the field is touched, as now.

For the columns stored as given, the condition has to give the same answers in generic form as it does with concrete types. On a nullable value, Equals ends in the Equals of the underlying type with the old value as an object, and calling it through a type parameter reaches the same method. So false over null for IsDisplay still notifies and false over false does not, StatusFlag 2 over 2 stays silent, and UpdateTime still compares by ticks without regard to DateTime.Kind.

For strings the generic form picks the overload of Equals that takes an object rather than the one that takes a string. Both are ordinal and case-sensitive, so "Abc" over "abc" is still a change. The comparison with null in SetColumn is legal for an unconstrained type parameter and is true for a nullable without a value, so I need no constraint and no separate versions for value types and strings.

The order and the arguments of the notifications also stay put: OnPropertyChanged first, OnMappingPropertyChanged second, each with the name, the old value and the current field. I pass the field itself to both calls rather than a local copy, because the present setters read the field anew for each call. If something that reacts to the first notification sets the column again, the second call sees what it would see today.

There is one reading in which the old check errs the other way. If SubStr were to append a marker when it cuts, running it over an already shortened text could yield something new, and the present check would keep silent because the raw argument equals the old field. Probably SubStr does no such thing, but comparing the stored result is right in either case, so the fix doesn't depend on the answer.

SAID is a deliberate exception. The description at the top says that it reports through OnPropertyChanged only, and the key is auto-incremented, so it should not begin to announce itself as a mapped column. I could give the shared method a switch for this, but an extra option serving a single property would blur the rule more than it would help. The key keeps its own setter, and SetColumn is documented as serving the mapped columns.

The effect a caller can notice is narrow. The business layer passes this entity to Edit and treats a result of zero or less as failure. OnMappingPropertyChanged probably marks the columns to be written, so a repeated long name will no longer be among them. An update in which that name is the only assignment may then have nothing to write, which should be just what already happens when an unchanged short name is assigned. How Edit treats that case still has to be checked. Updates that also stamp a new UpdateTime or DeleteTime keep reporting those columns.

The comments need attention too. The description at the top says the test is on the incoming value, which stops being true for the text columns, so it has to speak of the stored value. The remark in CompanyName about comparing the raw argument goes the same way. The remarks on StatusFlag, UpdateTime, IsDisplay and DeleteUser remain true and stay with their properties.

A test should record both notifications and assign the 24-letter name twice, expecting one report from null to the twenty letters and then none. It should do the same with the two codes, and check that a name differing within the first twenty characters still reports. Null over null and null over an existing text must each report. One column stored as given, such as StatusFlag with 2, 2 and then null, should report on the first and third assignment, and the order of the two notifications is worth pinning down there as well.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the Tst_TranSportSettleAccounts table, keyed by the auto-increment SAID, as a
  * serializable BaseEntity with eleven column properties. Each setter keeps the old field value,
- * stores the new one, and reports the change to BaseEntity when the incoming value is null or
- * differs from the old one. SAID reports through OnPropertyChanged only, the rest through
- * OnPropertyChanged followed by OnMappingPropertyChanged. CompanyName and CompanyCode store the
- * SubStr result with arguments 20 and 10. The remaining columns store their values as given: a
+ * stores the new one, and reports the change to BaseEntity when the incoming or the stored value
+ * is null, or when the stored value differs from the old one. SAID reports through
+ * OnPropertyChanged only, the rest go through SetColumn, which calls OnPropertyChanged followed by
+ * OnMappingPropertyChanged. CompanyName and CompanyCode store the SubStr result with arguments 20
+ * and 10, and it is that result which is compared. The remaining columns store their values as given: a
  * short status flag, a display flag, and the create, update and delete user ids and times.
  */
 using System;
@@ -40,6 +41,42 @@
         private System.Nullable<int> _deleteUser;
         private System.Nullable<DateTime> _deleteTime;
 
+        /// <summary>
+        /// Stores the value of a mapped column and reports it through OnPropertyChanged and then
+        /// OnMappingPropertyChanged. A value equal to the one already held is not reported, but
+        /// null always is, even over null.
+        /// </summary>
+        /// <param name="name">Column name passed to both notifications.</param>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Value to store, exactly as the column is to keep it.</param>
+        /// <param name="forceReport">True to report even when the stored value stays the same.</param>
+        private void SetColumn<T>(string name, ref T field, T value, bool forceReport = false)
+        {
+            var srcValue = field;
+            field = value;
+            if (forceReport || value == null || !value.Equals(srcValue))
+            {
+                // Both calls read the field itself, so the second one sees a value that was set
+                // again in reaction to the first.
+                OnPropertyChanged(name, srcValue, field);
+                OnMappingPropertyChanged(name, srcValue, field);
+            }
+        }
+
+        /// <summary>
+        /// Stores the SubStr result of a text column. The stored text decides whether there is a
+        /// change, so a long text that is cut to what the column already holds is not reported.
+        /// </summary>
+        /// <param name="name">Column name passed to both notifications.</param>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Incoming text before SubStr.</param>
+        /// <param name="length">Argument given to SubStr.</param>
+        private void SetTextColumn(string name, ref string field, string value, int length)
+        {
+            // An incoming null is reported whatever SubStr makes of it.
+            SetColumn(name, ref field, value.SubStr(length), value == null);
+        }
+
 
         ///<summary>
         ///SAID
@@ -70,17 +107,11 @@
             get { return _companyName; }
             set
             {
-                var srcValue = _companyName;
                 // CompanyName stores what SubStr(20) returns, and the notifications pass that
-                // stored value, not the raw argument, as the new value.
-                _companyName = value.SubStr(20);
-                // The equality test compares the raw argument with the old stored string, ordinal
-                // and case-sensitive, so "Abc" over "abc" notifies.
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("CompanyName", srcValue, _companyName);
-                    OnMappingPropertyChanged("CompanyName", srcValue, _companyName);
-                }
+                // stored value, not the raw argument, as the new value. The equality test compares
+                // it with the old stored string, ordinal and case-sensitive, so "Abc" over "abc"
+                // notifies.
+                SetTextColumn("CompanyName", ref _companyName, value, 20);
             }
         }
         ///<summary>
@@ -92,14 +123,8 @@
             get { return _companyCode; }
             set
             {
-                var srcValue = _companyCode;
                 // CompanyCode uses SubStr(10), half the argument given for CompanyName.
-                _companyCode = value.SubStr(10);
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("CompanyCode", srcValue, _companyCode);
-                    OnMappingPropertyChanged("CompanyCode", srcValue, _companyCode);
-                }
+                SetTextColumn("CompanyCode", ref _companyCode, value, 10);
             }
         }
         ///<summary>
@@ -111,15 +136,9 @@
             get { return _isDisplay; }
             set
             {
-                var srcValue = _isDisplay;
-                _isDisplay = value;
                 // For IsDisplay, null, false and true are three distinct values: null to false
                 // notifies, while false over false does not.
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("IsDisplay", srcValue, _isDisplay);
-                    OnMappingPropertyChanged("IsDisplay", srcValue, _isDisplay);
-                }
+                SetColumn("IsDisplay", ref _isDisplay, value);
             }
         }
         ///<summary>
@@ -131,16 +150,10 @@
             get { return _statusFlag; }
             set
             {
-                var srcValue = _statusFlag;
                 // StatusFlag is Int16?, so it holds only values from -32768 to 32767, and a caller
                 // with an int must cast. An unchecked cast of 40000 wraps to -25536. The
                 // comparison is by numeric value, so 2 over 2 is silent.
-                _statusFlag = value;
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("StatusFlag", srcValue, _statusFlag);
-                    OnMappingPropertyChanged("StatusFlag", srcValue, _statusFlag);
-                }
+                SetColumn("StatusFlag", ref _statusFlag, value);
             }
         }
         ///<summary>
@@ -152,13 +165,7 @@
             get { return _createTime; }
             set
             {
-                var srcValue = _createTime;
-                _createTime = value;
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("CreateTime", srcValue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", srcValue, _createTime);
-                }
+                SetColumn("CreateTime", ref _createTime, value);
             }
         }
         ///<summary>
@@ -170,13 +177,7 @@
             get { return _createUser; }
             set
             {
-                var srcValue = _createUser;
-                _createUser = value;
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("CreateUser", srcValue, _createUser);
-                    OnMappingPropertyChanged("CreateUser", srcValue, _createUser);
-                }
+                SetColumn("CreateUser", ref _createUser, value);
             }
         }
         ///<summary>
@@ -188,16 +189,10 @@
             get { return _updateTime; }
             set
             {
-                var srcValue = _updateTime;
-                _updateTime = value;
                 // UpdateTime, like the other date columns, compares by ticks and ignores
                 // DateTime.Kind, so a Local value and a Utc value with equal ticks count as the
                 // same and stay silent.
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("UpdateTime", srcValue, _updateTime);
-                    OnMappingPropertyChanged("UpdateTime", srcValue, _updateTime);
-                }
+                SetColumn("UpdateTime", ref _updateTime, value);
             }
         }
         ///<summary>
@@ -209,13 +204,7 @@
             get { return _updateUser; }
             set
             {
-                var srcValue = _updateUser;
-                _updateUser = value;
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("UpdateUser", srcValue, _updateUser);
-                    OnMappingPropertyChanged("UpdateUser", srcValue, _updateUser);
-                }
+                SetColumn("UpdateUser", ref _updateUser, value);
             }
         }
         ///<summary>
@@ -227,15 +216,9 @@
             get { return _deleteUser; }
             set
             {
-                var srcValue = _deleteUser;
-                _deleteUser = value;
                 // DeleteUser and DeleteTime are independent setters; setting one never touches the
                 // other.
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("DeleteUser", srcValue, _deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", srcValue, _deleteUser);
-                }
+                SetColumn("DeleteUser", ref _deleteUser, value);
             }
         }
         ///<summary>
@@ -247,13 +230,7 @@
             get { return _deleteTime; }
             set
             {
-                var srcValue = _deleteTime;
-                _deleteTime = value;
-                if (value == null || !value.Equals(srcValue))
-                {
-                    OnPropertyChanged("DeleteTime", srcValue, _deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", srcValue, _deleteTime);
-                }
+                SetColumn("DeleteTime", ref _deleteTime, value);
             }
         }
 
